The date-range reports accept a "Desde" date that falls after "Hasta". Clicking Consultar still runs the subclass query over an inverted range. Depending on how each report builds its filter, the result is probably an empty grid with zero totals, which looks like there was simply no activity. Nothing tells the user the range itself is wrong.

The base form should point out an inverted range as soon as it appears. Consultar should decline to query until the range is fixed. A range that starts and ends on the same day must stay valid.

Today the base form builds two pickers. dtpDesde starts on the first of the month at midnight, and dtpHasta starts at the current date and time because no Value is set. The Consultar button only wraps the abstract Consultar call in a wait cursor. Nothing ties the two pickers together, so the user can move Desde past Hasta, or Hasta before Desde, and the query still runs. The three reports (abonos_detalle, productos_pedidos, reportes_ventas) all read this range in their own Consultar. The check belongs in the base class, where the button handler lives, rather than in each subclass.

The code suggests two other approaches. One is to constrain the pickers against each other with MinDate and MaxDate. That gets fragile: setting a MinDate above the current Value silently moves the Value, and MinDate above MaxDate throws, so the order of updates in each ValueChanged matters. The other is to silently move one picker when the other passes it. That changes the user's input behind their back.

I prefer to leave both values as the user sets them. Instead, the form should flag the inversion and refuse to query.

The comparison must use whole days. dtpDesde holds a midnight value. dtpHasta keeps the time of day from when the form opened, and when the user picks another date that time carries over. If I compared raw Values, a Desde of today at 00:00 against a Hasta of today at 14:30 would be fine, but the result would depend on those time parts and nothing else. I put the comparison dtpDesde.Value.Date <= dtpHasta.Value.Date in one private helper, RangoValido, so the button and the live flag cannot disagree. Equal days count as valid, so a one-day report still works.

For the live hint I use an ErrorProvider, which is already in System.Windows.Forms, so no new import is needed. I attach the error to dtpDesde, not dtpHasta. dtpDesde ends at x 160 and the next label starts at 175, so the 16-pixel icon overlaps the label's edge by one pixel. dtpHasta ends at 320 and the button starts at 335, so the icon beside it would run into the button.

Both pickers' ValueChanged events go to one handler. That handler sets the error message when the range is inverted and clears it with string.Empty otherwise. The provider's BlinkStyle is NeverBlink so the icon stays steady while the user is still choosing dates. The message text is a private constant, so the tooltip and the warning dialog read the same. It is in Spanish like the rest of the UI.

In btnRefresh_Click the guard runs before the wait cursor is set. On an inverted range it shows a warning box titled with the form's Text, moves focus to dtpDesde and returns. It never calls Consultar, and it never changes the cursor, so there is no cursor to restore on that path.

The grid and lblTotal keep whatever the previous valid query left, which seems more honest than blanking them. Subclasses need no change: the fields stay protected with the same names, Consultar keeps its signature, and valid ranges reach it exactly as before.

An example: Desde on the 20th at midnight and Hasta on the 5th of the same month at 09:00. Now, Consultar runs and the report probably comes back empty with zero totals. After the change, the icon appears next to Desde as soon as the second picker changes. Consultar shows the warning and the subclass query never runs. A second example: Desde on the 10th at 00:00 and Hasta on the 10th at 14:30. Both compare as the 10th, so the range is valid, no icon shows, and the query runs as today. A test should pin down three things: same-day ranges pass, a one-day inversion is rejected, and fixing the range clears the flag.

The file's header comment says the click shows a wait cursor around the query. That is no longer the whole story, so I amend it to describe the refusal and the flag.

@@ -1,8 +1,9 @@
 /*
  * Base form for reports over a date range. The constructor lays out the shared controls, and each
  * subclass fills the grid and totals in Consultar. Nothing is queried on construction; the grid
- * stays empty until Consultar is clicked. The click shows a wait cursor around the subclass's
- * query.
+ * stays empty until Consultar is clicked. The click refuses a range whose Desde falls after Hasta,
+ * warning instead of querying, and otherwise shows a wait cursor around the subclass's query.
+ * The Desde picker is flagged with an error icon while the range is inverted.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
         protected DataGridView dgvReporte;
         protected Label lblTotal;
 
+        private const string MensajeRangoInvertido = "La fecha Desde no puede ser posterior a la fecha Hasta.";
+
+        /// <summary>Marca el selector Desde mientras el rango está invertido</summary>
+        private ErrorProvider errRango;
+
         protected ReporteRangoFechas(string titulo, Size tamaño)
         {
             ClientSize = tamaño;
@@ -39,6 +45,11 @@
             dtpHasta = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(220, 12), Size = new Size(100, 20) };
             btnRefresh = new Button { Text = "Consultar", Location = new Point(335, 10), Size = new Size(80, 25) };
             btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            // Flags an inverted range as soon as either date changes, not only on Consultar. The
+            // icon goes next to Desde, where there is room before the "Hasta:" label.
+            errRango = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            dtpDesde.ValueChanged += new EventHandler(rango_ValueChanged);
+            dtpHasta.ValueChanged += new EventHandler(rango_ValueChanged);
             dgvReporte = new DataGridView
             {
                 Location = new Point(12, 45), Size = new Size(tamaño.Width - 24, 420), ReadOnly = true, AllowUserToAddRows = false,
@@ -56,8 +67,29 @@
         /// <summary>Llena la tabla y los totales con el rango elegido</summary>
         protected abstract void Consultar();
 
+        /// <summary>
+        /// Compares whole days: Desde is a midnight date while Hasta keeps a time of day, so a
+        /// range that starts and ends on the same day must still count as valid.
+        /// </summary>
+        private bool RangoValido()
+        {
+            return dtpDesde.Value.Date <= dtpHasta.Value.Date;
+        }
+
+        private void rango_ValueChanged(object sender, EventArgs e)
+        {
+            errRango.SetError(dtpDesde, RangoValido() ? string.Empty : MensajeRangoInvertido);
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // An inverted range would only produce an empty report; warn instead of querying.
+            if (!RangoValido())
+            {
+                MessageBox.Show(this, MensajeRangoInvertido, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpDesde.Focus();
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
             Consultar();
             // Restores the normal cursor once Consultar returns.
